When a window is closed while PreventClosing holds it, for example with Alt+F4 during a long operation, the request is silently lost and the user must close it again afterwards. Let a window opt in to closing by itself once the last hold is released. Windows that do not opt in behave as today.

While PreventClosing is true, OnClosing sets e.Cancel to true and returns, and nothing records that somebody wanted the window gone. The branch that ends the guard shows the close button again, clears preventClosing and resets preventClosingCounter to 0, but it has no knowledge of a refused close either. So the request is simply dropped, and the user has to wait for the work to finish and then ask a second time.

I want the window itself to remember the request, because OnClosing is where the refusal happens and the setter is where the guard ends. Leaving it to callers would spread the same bookkeeping over every place that assigns PreventClosing. It has to be opt-in: MainWindow and WindowUpdateManager both derive from MetroWindowEx, and a window that suddenly closes after an operation would surprise users who rely on today's behaviour. The new CloseOnRelease property is therefore false unless a window sets it.

The close should not run directly inside the setter, since whoever releases the hold may still have work to do. I post it at Background priority, so continuations already queued at normal priority run first. If one of them takes a new hold, the posted Close goes through OnClosing, is refused again and is remembered again, so the guard is never bypassed. The pending flag is cleared before posting, so one request leads to one attempt, and a surplus false assignment later does not close anything.

Take one hold, an Alt+F4, then PreventClosing = false. At present the window stays open with its close button back, and with CloseOnRelease left false that remains the result. With CloseOnRelease true the same sequence closes the window shortly after the release. Tests should pin down both outcomes, plus two holds with one release, where the window must stay open until the second release, and a release without any earlier close request, which must leave the window open even when CloseOnRelease is true.

@@ -28,6 +28,17 @@
         private int preventClosingCounter = 0;
         private bool preventClosing = false;
 
+        /// <summary>
+        /// Set when the guard refused a close that is to be repeated after the last release.
+        /// </summary>
+        private bool closePending = false;
+
+        /// <summary>
+        /// When true, a close refused by the guard is carried out once the last hold is released.
+        /// When false (the default), a refused close is dropped.
+        /// </summary>
+        public bool CloseOnRelease { get; set; }
+
         public bool PreventClosing
         {
             get
@@ -55,6 +66,14 @@
                         this.Dispatcher.Invoke(() => this.ShowCloseButton = true);
                         preventClosing = false;
                         preventClosingCounter = 0;
+
+                        if (closePending)
+                        {
+                            // Posted at low priority so that continuations already queued run
+                            // first; if one takes a new hold, OnClosing defers the close again.
+                            closePending = false;
+                            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(this.Close));
+                        }
                     }
                 }
             }
@@ -65,6 +84,7 @@
             if (this.PreventClosing)
             {
                 e.Cancel = true;
+                closePending = this.CloseOnRelease;
                 return;
             }
 
